Loading the settings file is all or nothing. If one value cannot be read, for example a typo like "abc" in a number field or a null string, every other setting in the file is thrown away and the plugin runs on defaults. Values that parse but make no sense, such as a port of 70000 or a zero answer timeout, are accepted without any check. Each value should be judged on its own. A bad one should fall back to its default and be named in the log, while the rest of the file still applies. Saving should also refuse settings that such a load would reject, and return false instead of writing them or throwing.

Today getFromFileExt reads the file, decodes it with Encoding.Default and hands the whole text to fromJson. fromJson calls JavaScriptSerializer.Deserialize<Settings>. That single call converts every member at once. The file format stores numbers and booleans as strings such as "8000" and "True", so each member goes through a string-to-type conversion. If any one conversion fails, the exception leaves the inner try, the inner catch logs it, and control falls through to the end, where sGlobalSettings is set to a fresh new Settings(). One bad field therefore costs the whole configuration, including charger_number and radio_group, which identify this station.

There is a second and quieter route to the same reset. A JSON null for a string setting such as repeater_ip deserializes fine. Then toLogJson runs inside the same try and goes through toDictionary, which calls ToString on every listed property. That throws on the null, and again everything falls back to defaults. The opposite problem also exists. Values that convert cleanly but are nonsense, like wla_port 70000 or coster_answer_waiting 0, are accepted, stored in sGlobalSettings, and only fail later wherever they are used.

Take the file {"charger_number":"4","wla_port":"abc"}. Under the present lines the conversion of "abc" to int throws, and the result is charger_number 0 and wla_port 37777, both defaults. What I want is charger_number 4, wla_port 37777, and one log line that names wla_port and the rejected value. For {"wla_port":"70000","repeater_ip":null} the present code deserializes without complaint, then crashes in toLogJson and resets everything. The new result should keep every other key from the file, with wla_port back at 37777 because it lies outside 1..65535, and repeater_ip at UNDEFINED_SETTING.

I will not make fromJson itself lenient. It is also used to parse settings that arrive over HTTP, and that code probably depends on an exception to notice a bad message. So fromJson keeps its strict behaviour, and I correct its comment to say that one bad value fails the whole call. Alongside it comes a checked loader, fromJsonChecked, that takes the text and a list to fill with problems. It calls mSerializer.DeserializeObject, which gives a Dictionary<string, object> for a JSON object. Then it walks the pairs, looks each key up as a public instance property, and converts the value with mSerializer.ConvertToType(value, prop.PropertyType). That is the same conversion machinery Deserialize uses internally, so "8000" still becomes 8000 and "True" still becomes true. The existing test expectations for charger_number 4, slave_repeater_mode and coster_answer_waiting 8000 keep holding.

Key lookup uses BindingFlags.IgnoreCase, because the serializer probably binds members without regard to case. A hand-edited file with "WLA_PORT" should not start being rejected. Keys that match no property were silently ignored before. They are still skipped, but now they get a line in the problem list, because a misspelled key is exactly what someone editing the file needs to see. A null value is rejected before conversion: for strings it would later break toDictionary, and for ints it is meaningless. A conversion exception is caught for that value only.

Range rules live in one place, checkValue. It returns null when a value is acceptable and a short reason otherwise. Ports must be within 1..65535. coster_answer_waiting and iiko_message_timeout must be at least 1, since a zero answer wait or a zero message timeout cannot be what anyone means. The two retrains counts and wla_sending_delay must not be negative. wla_ip must not be empty or whitespace. Any string must not be null. charger_number and radio_group get no rule, because nothing here says which values are legal for them. I would rather accept a value than invent a limit. If a value fails, the property simply keeps the initializer value of the fresh Settings the loader started from.

Whole-file failures stay as they are. If the text is not JSON at all, DeserializeObject throws. If it is valid JSON but not an object (an array, a bare number, or an empty file that yields null), the "as Dictionary" cast gives null and I throw an ArgumentException. Both land in the existing inner catch, and that still resets to defaults. The comment at the end of getFromFileExt currently says that any parsing failure resets the settings. That stops being true for single values, so I reword it to cover only unreadable files and non-object text. The method's summary and the header comment at the top of the class get the same correction. In getFromFileExt the only real change is that the checked loader is used and each collected problem is logged as its own " - НеверныйПараметрКонфига" line before the usual success line. sGlobalSettings is still assigned the loaded settings only on that success path.

Problem messages quote the offending value. That would be unwelcome for remote_vault_password, which toLogJson already masks. So a small shownValue helper replaces a non-empty password with "***" the same way, and both the loader and the save-side check report values through it. The password has no rule, so in practice only a null or an unconvertible password reaches a message.

The saving side needs matching treatment, or the two halves disagree. writeToFileExt currently calls toJson before its try block. A null string property therefore throws a NullReferenceException straight to the caller. Out-of-range values are written happily, and the next load would now quietly discard them. I run every property through checkValue first, in a findInvalid helper. If anything fails, writeToFileExt logs each problem plus a " - КонфигНеСохранен" line and returns false without touching the file, so the existing settings on disk survive. findInvalid gets its properties via s.GetType(), like toDictionary does. That way a null settings argument still fails with a NullReferenceException, as it does today. What a caller will notice is that invalid settings now produce false instead of a written file or an exception, and the task says so.

I considered rewriting the file after a load that hit problems, so it would contain the corrected values. I rejected that. It would destroy the user's edits and hide the evidence of what was wrong. The log lines are enough to find and fix the file by hand.

The new code needs PropertyInfo and BindingFlags, so System.Reflection joins the usings. Everything else it calls is already in the class or in JavaScriptSerializer, which the class already uses.

Tests should pin down several cases. A file with one unconvertible number keeps every other value and resets only that one. An out-of-range port comes back as 37777. A null repeater_ip yields UNDEFINED_SETTING and no longer resets the rest. An unknown key is reported but changes nothing. A JSON array or garbage text still gives a full reset. Differently cased keys still bind. Finally, writeToFileExt with wla_port 0 returns false and leaves a previously written file byte for byte unchanged.

@@ -1,15 +1,18 @@
 /*
  * Holds the plugin's configuration, saves it as JSON and loads it from a settings file, and
  * provides fixed constants. sGlobalSettings is the shared instance that other classes read.
- * getFromFileExt replaces it after a successful load, or with defaults after a failed one. Saving
- * and logging both pass through toDictionary, so every value is written as a string, and the log
- * form hides the vault password. Paths are formed by joining a folder that ends in a backslash
- * with the file name.
+ * getFromFileExt replaces it after a successful load, or with defaults after a failed one. A load
+ * checks each value on its own: one that cannot be read or is out of range keeps its default and
+ * is reported in the log, while the rest of the file still applies. Saving refuses settings that
+ * such a load would reject. Saving and logging both pass through toDictionary, so every value is
+ * written as a string, and the log form hides the vault password. Paths are formed by joining a
+ * folder that ends in a backslash with the file name.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Web.Script.Serialization;
 
@@ -47,11 +50,59 @@
         private static JavaScriptSerializer mSerializer= null;
         /// <summary>
         /// Properties that the JSON leaves out keep the default values from their initializers.
+        /// A single value that cannot be converted makes the whole call throw; nothing is range
+        /// checked here.
         /// </summary>
         public static Settings fromJson(string json)
         {
             if (mSerializer == null) mSerializer = new JavaScriptSerializer();
             return mSerializer.Deserialize<Settings>(json);
+        }
+        /// <summary>
+        /// Reads the settings one value at a time. A value that is null, cannot be converted to its
+        /// property's type, or fails checkValue keeps the default from the initializer, and a line
+        /// describing it is added to problems. Keys are matched to properties ignoring case; keys
+        /// that match no property are reported and skipped. Throws if the text is not a JSON
+        /// object, so a file that is not settings at all still fails as a whole.
+        /// </summary>
+        public static Settings fromJsonChecked(string json, List<string> problems)
+        {
+            if (mSerializer == null) mSerializer = new JavaScriptSerializer();
+            Dictionary<string, object> values = mSerializer.DeserializeObject(json) as Dictionary<string, object>;
+            if (values == null) throw new ArgumentException("Ожидался JSON-объект с настройками");
+            Settings s = new Settings();
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                PropertyInfo prop = typeof(Settings).GetProperty(pair.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (prop == null || !prop.CanWrite)
+                {
+                    problems.Add(pair.Key + ": неизвестный параметр, пропущен");
+                    continue;
+                }
+                if (pair.Value == null)
+                {
+                    problems.Add(prop.Name + ": значение не задано, оставлено " + shownValue(prop.Name, prop.GetValue(s, null)));
+                    continue;
+                }
+                object value;
+                try
+                {
+                    value = mSerializer.ConvertToType(pair.Value, prop.PropertyType);
+                }
+                catch (Exception e)
+                {
+                    problems.Add(prop.Name + ": значение \"" + shownValue(prop.Name, pair.Value) + "\" не разобрано (" + e.GetType().Name + "), оставлено " + shownValue(prop.Name, prop.GetValue(s, null)));
+                    continue;
+                }
+                string error = checkValue(prop.Name, value);
+                if (error != null)
+                {
+                    problems.Add(prop.Name + ": значение \"" + shownValue(prop.Name, value) + "\" " + error + ", оставлено " + shownValue(prop.Name, prop.GetValue(s, null)));
+                    continue;
+                }
+                prop.SetValue(s, value, null);
+            }
+            return s;
         }
         public static string toJson(Settings s)
         {
@@ -90,6 +141,59 @@
         }
 
         /// <summary>
+        /// Returns null when value suits the named setting, otherwise a short reason. A string
+        /// setting must not be null, because toDictionary calls ToString on the listed ones.
+        /// Settings with no rule below accept any value of their type.
+        /// </summary>
+        private static string checkValue(string name, object value)
+        {
+            if (value == null) return "не задано";
+            switch (name)
+            {
+                case "wla_port":
+                case "remote_vault_port":
+                    return checkRange((int)value, 1, 65535);
+                case "coster_answer_waiting":
+                case "iiko_message_timeout":
+                    return checkRange((int)value, 1, int.MaxValue);
+                case "coster_attach_retrains":
+                case "coster_alert_retrains":
+                case "wla_sending_delay":
+                    return checkRange((int)value, 0, int.MaxValue);
+                case "wla_ip":
+                    return string.IsNullOrWhiteSpace((string)value) ? "пустая строка" : null;
+            }
+            return null;
+        }
+        private static string checkRange(int value, int min, int max)
+        {
+            if (value < min || value > max) return "вне диапазона " + min + ".." + max;
+            return null;
+        }
+        /// <summary>
+        /// Hides a non-empty vault password in problem reports, the same way toLogJson does.
+        /// </summary>
+        private static object shownValue(string name, object value)
+        {
+            if (name == "remote_vault_password" && value != null && value.ToString() != "") return "***";
+            return value;
+        }
+        /// <summary>
+        /// Runs every property of s through checkValue and describes each one that fails.
+        /// </summary>
+        private static List<string> findInvalid(Settings s)
+        {
+            List<string> problems = new List<string>();
+            foreach (PropertyInfo prop in s.GetType().GetProperties())
+            {
+                object value = prop.GetValue(s, null);
+                string error = checkValue(prop.Name, value);
+                if (error != null) problems.Add(prop.Name + ": значение \"" + shownValue(prop.Name, value) + "\" " + error);
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Starts with the default values until a file is loaded.
         /// </summary>
         public static Settings sGlobalSettings = new Settings();
@@ -129,7 +233,8 @@
         /// <summary>
         /// Reads the whole file as bytes and decodes them with the system's default encoding, the
         /// same one writeToFileExt uses. networkInfo runs before the try, so a DNS failure there is
-        /// thrown to the caller.
+        /// thrown to the caller. Values are taken one by one through fromJsonChecked: a bad value
+        /// keeps its default and is logged, and the rest of the file is still applied.
         /// </summary>
         public static Settings getFromFileExt(string fileName, string filePath)
         {
@@ -146,7 +251,10 @@
                 }
                 try
                 {
-                    Settings s = fromJson(Encoding.Default.GetString(tmp));
+                    List<string> problems = new List<string>();
+                    Settings s = fromJsonChecked(Encoding.Default.GetString(tmp), problems);
+                    foreach (string problem in problems)
+                        Log.TraceInfo($" - НеверныйПараметрКонфига {path} : {problem}");
                     Log.TraceInfo($" + СчитанКонфиг {path} : " + toLogJson(s));
                     sGlobalSettings = s;
                     return s;
@@ -160,8 +268,9 @@
             {
                 Log.TraceInfo($" - ИсключениеЧтенияФайла {path} :\nСброшен на " + toJson(new Settings()) + " \n" + e.Message + " \n" + e.StackTrace);
             }
-            // If reading or parsing fails, the global settings are reset to defaults, so an old
-            // value never survives a failed load.
+            // If the file cannot be read or its text is not a JSON object, the global settings are
+            // reset to defaults, so an old value never survives a failed load. Single bad values
+            // do not get here; fromJsonChecked replaces them with defaults one by one.
             sGlobalSettings = new Settings();
             return sGlobalSettings;
         }
@@ -184,12 +293,22 @@
             return writeToFileExt(settings, fileName, pathAppdata());
         }
         /// <summary>
-        /// Returns true after writing, and false if any exception occurs. The file gets the
-        /// unmasked JSON, while the log gets the masked form.
+        /// Returns true after writing, and false if any exception occurs or if any value fails
+        /// checkValue. Invalid settings are not written at all, so the file already on disk stays
+        /// as it was and the next load does not silently drop the rejected values. The file gets
+        /// the unmasked JSON, while the log gets the masked form.
         /// </summary>
         public static bool writeToFileExt(Settings settings, string fileName, string filePath)
         {
             string path = filePath + fileName;
+            List<string> problems = findInvalid(settings);
+            if (problems.Count > 0)
+            {
+                foreach (string problem in problems)
+                    Log.TraceInfo($" - НеверныйПараметрКонфига {path} : {problem}");
+                Log.TraceInfo($" - КонфигНеСохранен {path}");
+                return false;
+            }
             string data = toJson(settings);
             try
             {
